Plan view elevations come out wrong when a view range plane is set relative to the view rather than to a named level. A plane placed at the associated level, the level above or the level below contributes nothing, so the caller's starting value passes for the real top or bottom. Those planes should count at their actual elevation. Unlimited planes should still leave the values untouched.

GetViewPlanElevations asks the view range for a level id per plane and goes on only when ElemId.GetValue gives something above zero. That suits a plane tied to a specific level. Revit also has special ids on PlanViewRange, namely Current, LevelAbove, LevelBelow and Unlimited, which describe a level relative to the view and are not ids of elements in the document. As far as I know they are negative, so the test skips them; even if one got through, GetElement would have no Level to return for it. Skipping is right for Unlimited, which has no elevation, but wrong for the other three, which each stand for a level that can be found.

The consequence is quiet. As the summary says, a missing level leaves the value untouched, so the caller gets back whatever it put in. Take levels at 0, 10, 20 and 30, a view on the level at 10, the top plane at the level above with offset 0, and the bottom plane at the associated level with offset -1. If the caller starts both values at 0, the present lines return 0 and 0. With the relative ids resolved, the top becomes 20 and the bottom becomes 9.

I want to translate the id before the existing test instead of adding branches inside each plane's block. A small private helper, ResolvePlaneLevelId, takes the view, the range and the plane and hands back an ordinary level id wherever there is one. The three planes then differ from today only in where their id comes from, and adding the offset to ProjectElevation works as it does now. Handling Current alone would be shorter, but it would leave the same fault in place for the neighbouring levels.

Current maps to the view's GenLevel. For the other two I walk the document's levels and keep the one with the smallest strictly positive distance in the wanted direction. The strict comparison keeps the view's own level, and any other level at the same elevation, from counting as its own neighbour. I compare ProjectElevation because that is what the planes are measured with afterwards. Specific ids and Unlimited return before the level search, so they behave as before and ordinary ranges do not pay for a collector. If the view has no GenLevel, or sits on the topmost level and asks for the one above, the special id comes back unchanged and the plane is skipped as it is now.

A test should pin down the example above, plus a view depth plane at the level below: with offset 0 it resolves to 0 and should lower the bottom from 9 to 0. It should also cover an unlimited top that keeps the caller's value, a top level with nothing above it, and a range on specific levels whose results do not move. It still has to be checked whether any caller has come to rely on its starting value surviving for relative planes; I think that is unlikely, since the summary describes that value as a fallback for a missing level.

@@ -197,6 +197,39 @@
 	}
 
 	/// <summary>
+	/// Returns the id of the level that a view range plane refers to. The associated level and the
+	/// nearest levels above and below it are resolved from the view's own level. The id is returned
+	/// as stored for a specific level, an unlimited plane, or when no matching level exists.
+	/// </summary>
+	private static ElementId ResolvePlaneLevelId(ViewPlan viewPlane, PlanViewRange viewRange, PlanViewPlane plane)
+	{
+		ElementId levelId = viewRange.GetLevelId(plane);
+		bool above = levelId.Equals(PlanViewRange.LevelAbove);
+		bool below = levelId.Equals(PlanViewRange.LevelBelow);
+		Level viewLevel = viewPlane.GenLevel;
+		if (viewLevel != null && levelId.Equals(PlanViewRange.Current))
+		{
+			return viewLevel.Id;
+		}
+		if (viewLevel == null || (!above && !below))
+		{
+			return levelId;
+		}
+		double nearest = double.MaxValue;
+		foreach (Element item in new FilteredElementCollector(viewPlane.Document).OfClass(typeof(Level)))
+		{
+			double rise = ((Level)item).ProjectElevation - viewLevel.ProjectElevation;
+			double distance = above ? rise : -rise;
+			if (distance > 0.0 && distance < nearest)
+			{
+				nearest = distance;
+				levelId = item.Id;
+			}
+		}
+		return levelId;
+	}
+
+	/// <summary>
 	/// Writes the view range's extent through the pointers. Plane 0 sets the top, plane 2 sets the
 	/// bottom, and plane 3 and the underlay levels only widen them. Callers must set *topEle and
 	/// *botEle beforehand, because a missing level leaves a value untouched and later comparisons
@@ -206,7 +239,7 @@
 	internal unsafe static void GetViewPlanElevations(ViewPlan viewPlane, UIDocument UIDoc, double* topEle, double* botEle)
 	{
 		PlanViewRange viewRange = viewPlane.GetViewRange();
-		ElementId levelId = viewRange.GetLevelId((PlanViewPlane)0);
+		ElementId levelId = ResolvePlaneLevelId(viewPlane, viewRange, (PlanViewPlane)0);
 		double num;
 		// A level id whose value is not positive is skipped, so that plane contributes nothing.
 		if (ElemId.GetValue(levelId) > 0)
@@ -218,7 +251,7 @@
 				*topEle = level.ProjectElevation + topOffset;
 			}
 		}
-		ElementId levelId2 = viewRange.GetLevelId((PlanViewPlane)2);
+		ElementId levelId2 = ResolvePlaneLevelId(viewPlane, viewRange, (PlanViewPlane)2);
 		if (ElemId.GetValue(levelId2) > 0)
 		{
 			Element element2 = UIDoc.Document.GetElement(levelId2);
@@ -228,7 +261,7 @@
 				*botEle = level2.ProjectElevation + num;
 			}
 		}
-		ElementId levelId3 = viewRange.GetLevelId((PlanViewPlane)3);
+		ElementId levelId3 = ResolvePlaneLevelId(viewPlane, viewRange, (PlanViewPlane)3);
 		if (ElemId.GetValue(levelId3) > 0)
 		{
 			Element element3 = UIDoc.Document.GetElement(levelId3);
